The stale-update test claims the conflict never surfaces as an "Unable to sync MyEquipment" report, but it only searches phone1's log. The stale copy is pushed from phone2, so phone2's log is where such a report would most likely appear. The test logger also makes the check unreliable in two ways. It stores a null entry when a report has no exception, which makes the search throw instead of answering. It drops the key of a key/value report, which may be where the text is. Without fixing both, the check can pass without ever looking at the relevant report.

The stale-update test has two phones. Each pulls the same machine. phone1 renames it and pushes. phone2 then changes HoursRun on its older copy and calls UpdateAsync. The test then switches back to phone1, pulls, checks that HoursRun is 12, and finally asserts that phone1.Logger.Reports holds no entry containing "Unable to sync MyEquipment". Each phone has its own TestLogger, registered as ILogger in its own container. A report raised by phone2's stores therefore goes only into phone2's queue.

The conflict happens when phone2 pushes an update made against a version the backend has already moved past. Any failure report from that push would be written through phone2's logger, not phone1's. The assertion looks at phone1's queue, which only collects what phone1's own stores report. As a result it says almost nothing about the case the test is named after. That is the main gap: the check is aimed at the wrong phone.

TestLogger weakens the check further. The overload Report(Exception exception = null, Severity warningLevel) enqueues exception?.ToString(). Called with no exception, that puts null into the queue. Assert.DoesNotContain with the predicate r => r.Contains(...) then throws a NullReferenceException on that entry. A test that should pass or fail on sync behaviour instead errors out for an unrelated reason. The key/value overload enqueues value + " " + exception and drops the key, and its comment says so. If the app passes the table-level text such as "Unable to sync MyEquipment" as the key, which is probably how a keyed report is labelled, the search cannot find it. Both problems make a "no such report" check pass or fail for the wrong reasons.

To fix this, I want every report stored as a non-null string that carries everything the caller passed. For the no-exception case I enqueue the severity followed by "report with no exception" instead of null. With the default Severity.Warning, a bare Report() becomes "Warning report with no exception". That string is still readable if a test prints the queue. The keyed overload puts the key first, then the value, then the exception. Take a call of Report(ex, "Unable to sync MyEquipment", "detail"). It stores "detail <ex>" today. After the fix it stores "Unable to sync MyEquipment detail <ex>", so the search matches. The message overload already keeps its message, so I leave it alone. The comment on the keyed overload, which says the key is not recorded, becomes false and has to change.

For the test, I could duplicate the DoesNotContain line for each phone. A small instance helper on Phone reads better and keeps the predicate in one place: AssertNotReported(text) asserts that no entry in that phone's Logger.Reports contains the text. Because it still uses Assert.DoesNotContain, a failure lists the offending entries. Assert.False over a boolean would not. The helper relies on the logger now holding only non-null strings. I note that on the Reports field, and in a summary on TestLogger, so nobody later reintroduces a null entry.

The test then checks both phones. phone2 is checked because it made the stale push, and phone1 because its pulls could also surface something. I also add one more step. A conflict left pending in phone2's local queue would probably break phone2's next pull, since a pull on a table with pending operations normally pushes them first. So after checking phone1, the test switches back to phone2 with Use, pulls again, and asserts two things: phone2 sees HoursRun 12, and its log still has no "Unable to sync MyEquipment". That closes the case where the backend got the value but phone2 kept a failing operation queued. Without the explicit Use, phone2's stores would run against phone1's data folder and resolver, which the header comment warns about.

I considered adding an assertion on the nickname. Whether "Renamed on phone 1" survives depends on how the app resolves the conflict, and the test's name only promises that the stale update reaches the backend. Pinning the nickname would add a new requirement, not sharpen the existing one, so I leave it out.

The existing assertions stay as they are. HoursRun must still be 12 on phone1, and the phone1 log check remains, now through the helper. No other test uses the logger's queue, so the non-null entries and the recorded key cannot change what they check. The no-exception text only matters to a search for words like "report with no exception", and no test searches for that.

Edge cases: the queue can still receive reports from a background sync while the test reads it. DoesNotContain enumerates a ConcurrentQueue snapshot, so that stays safe. A null key or null value in the keyed overload simply concatenates as empty, so it cannot put a null into the queue. The message overload already concatenates and never stores null. After these changes every path into Reports except Report(string message), which enqueues its message as given, produces a string.

What the test should now pin down is this: after a stale update, neither phone logs a MyEquipment sync failure, and phone2 can pull again and see its own change. Reports without an exception, or with a key, no longer hide from the search or crash it.

@@ -227,9 +227,17 @@
             phone1.Use();
             var result = (await phone1.MyEquipment.GetItemsAsync(true)).Single();
             Assert.Equal(12, result.HoursRun);
-            // With no "Unable to sync MyEquipment" report, the conflict did not surface as a sync
-            // failure.
-            Assert.DoesNotContain(phone1.Logger.Reports, r => r.Contains("Unable to sync MyEquipment"));
+            // The conflict arises when phone2 pushes its stale copy, so phone2's log is where an
+            // "Unable to sync MyEquipment" report would land; phone1's is checked for its pulls.
+            phone1.AssertNotReported("Unable to sync MyEquipment");
+            phone2.AssertNotReported("Unable to sync MyEquipment");
+
+            // An operation left failing in phone2's queue would break its next pull, so phone2
+            // pulls again and must see its own change, still with no report.
+            phone2.Use();
+            var again = (await phone2.MyEquipment.GetItemsAsync(true)).Single();
+            Assert.Equal(12, again.HoursRun);
+            phone2.AssertNotReported("Unable to sync MyEquipment");
         }
 
         [Fact]
@@ -377,6 +385,12 @@
                     await Task.Delay(50);
                 Assert.True(await condition());
             }
+
+            /// <summary>
+            /// Fails the test if any report this phone's stores made so far contains the text.
+            /// </summary>
+            public void AssertNotReported(string text) =>
+                Assert.DoesNotContain(Logger.Reports, r => r.Contains(text));
         }
 
         /// <summary>Signs in through the backend's "veltevex" provider and tells the app as B2CAuthenticator does.</summary>
@@ -417,11 +431,15 @@
             public Task LoadCachedTokenAsync() => Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps every report as a non-null string holding all the text the caller passed, so a
+        /// test can search the reports without meeting a null or missing a key.
+        /// </summary>
         private class TestLogger : ILogger
         {
             /// <summary>
             /// A concurrent queue, because reports can arrive from the background sync while a test
-            /// reads them.
+            /// reads them. No entry is ever null.
             /// </summary>
             public readonly System.Collections.Concurrent.ConcurrentQueue<string> Reports = new System.Collections.Concurrent.ConcurrentQueue<string>();
             /// <summary>
@@ -430,12 +448,17 @@
             public void TrackPage(string page, string id = null) { }
             public void Track(string trackIdentifier) { }
             public void Track(string trackIdentifier, string key, string value) { }
-            public void Report(Exception exception = null, Severity warningLevel = Severity.Warning) => Reports.Enqueue(exception?.ToString());
+            /// <summary>
+            /// With no exception, the severity is recorded instead, so the entry is never null.
+            /// </summary>
+            public void Report(Exception exception = null, Severity warningLevel = Severity.Warning) =>
+                Reports.Enqueue(exception?.ToString() ?? warningLevel + " report with no exception");
             public void Report(Exception exception, string message, Severity warningLevel = Severity.Warning) => Reports.Enqueue(message + " " + exception);
             /// <summary>
-            /// The key is not recorded.
-            /// </summary>
-            public void Report(Exception exception, string key, string value, Severity warningLevel = Severity.Warning) => Reports.Enqueue(value + " " + exception);
+            /// The key is recorded before the value, since either may carry the text a test looks
+            /// for.
+            /// </summary>
+            public void Report(Exception exception, string key, string value, Severity warningLevel = Severity.Warning) => Reports.Enqueue(key + " " + value + " " + exception);
             public void Report(string message) => Reports.Enqueue(message);
         }
 
